Setting the print state of a whole mail item is all or nothing, and it is fragile. If one user property holds a print value that cannot be read as a whole number, every property after it is silently left alone, so a message ends up half changed. Each user property should be handled on its own: one that fails keeps its value and the rest still change.

Callers also need a way to say which user properties of a message should print, by name and regardless of letter case, with all the others kept off the printout. Existing calls must keep working.

The message-wide `Printable` walks the user properties and, for each one, reads a value through `InvokeMember`, parses its text with `Int64.Parse`, flips the 0x4 bit and writes the result back. All of that sits inside a single try block with an empty catch around the entire loop. The first property that throws therefore ends the walk, and the comment above the try says as much: earlier properties are changed and later ones are untouched. The caller gets no sign of it, because the method returns nothing and the exception is swallowed.

Take a message with three user properties whose values read as 1, "abc" and 1, and call `Printable(false)`. At present the first becomes 5, the second throws in `Int64.Parse`, and the third stays at 1, so it still prints although the caller asked for the opposite. What should happen is 5, "abc" and 5: the odd one keeps its value because there is no sound way to change one bit of something that is not a number, and the third is treated just like the first.

The smallest cure is already in the class. The single-property `Printable` performs the same bit change, returns silently for a null property and swallows any error, as its summary states. If the loop simply calls it for each element, the failure boundary moves from the whole loop to one property. The message-wide form then has no need for its own dispatch ID, mask and reflection code, so those locals go and the arithmetic lives in one place. I could instead put a second try inside the loop, but that keeps two copies of the same read, parse and write sequence that have to be kept in step by hand.

The null check in the loop can go as well, since the single-property form takes null and returns. The outer try has to stay. Counting or enumerating `UserProperties` can still throw from COM, and a null message throws on the first member access; both are swallowed today and should remain so. Its comment does need to change, because it would otherwise go on describing a partial failure that a bad flag value no longer causes.

The second need is choice. The message-wide form applies one `toPrint` value to everything, so a caller who wants two fields on the printout and the rest hidden has to hide all of them and then look up and re-enable each wanted one. I am adding `PrintableOnly`, which takes the names to print and settles every user property in a single walk: named ones become printable, all others do not. A separate name is clearer than another `Printable` overload with a list of names, where it would be doubtful whether the unnamed properties are hidden or left alone.

For names I use `Contains` with `StringComparer.OrdinalIgnoreCase`. `System.Linq` already serves the `Cast` call in the loop, so no import is needed. Ignoring case is deliberate: with an exact comparison, a difference in capitals would quietly hide the very field the caller wanted to print. With the properties "Ticket", "Owner" and "Notes" all at 1, `PrintableOnly("ticket")` leaves "Ticket" at 1 and takes the other two to 5. If "Ticket" starts at 5, it goes to 1.

Some inputs deserve a settled answer. Calling `PrintableOnly()` without names passes an empty array, so nothing matches and every user property is hidden, which is the literal reading of printing only these. A name the message does not have is ignored. A null array makes `Contains` throw inside the try on the first property, before any flag is written, so the message stays as it was; that fits how this class treats bad input. A message without user properties gives an empty walk, so I do not repeat the count check there.

One limit remains in the new method. It reads `userProperty.Name` outside the single-property form, so an exception from that read ends the walk through the outer catch. I accept this, because failing to read a name most likely means the item itself is no longer usable, and guessing a print state for a property I cannot identify would be worse. The per-property isolation covers reading, parsing and writing the print value, which is where the present weakness lies. Here a null element does need its own check, because the name is read before the single-property form gets a chance to return.

Compatibility is simple. `Printable` keeps both signatures and returns nothing, as before. The visible difference is that a message with an unreadable print value now has its later properties changed too. For a message where every value parses, the results are the same, since the mask expression in the single-property form is the one the loop uses. I am also moving the remark about keeping the other flag bits next to that expression, and the opening comment has to mention the third form.

Tests should pin the mixed case above, with the unreadable property in the middle, for both values of `toPrint`. For `PrintableOnly` I want a match that differs only in case, an unknown name, an empty call, and an unreadable value ahead of a named property. One check should start from a value with other bits set, such as 0x5, and confirm that only 0x4 changes. The values are reached by late binding on the runtime type, so a plain managed fake may not answer to the dispatch name; these checks probably have to run against a real Outlook item.

@@ -1,8 +1,9 @@
 /*
  * Sets or clears the 0x4 bit in a value that is read and written by late-bound COM dispatch ID
- * 0x6B, either on every user property of a mail item or on one user property. Each call reads the
- * value as an object, parses its text as a long, changes only that bit and writes the long back
- * through the same dispatch name.
+ * 0x6B, on every user property of a mail item, on one user property, or across a mail item so that
+ * only the named user properties print. All forms go through the single-property one, which reads
+ * the value as an object, parses its text as a long, changes only that bit and writes the long
+ * back through the same dispatch name.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -13,20 +14,14 @@
 {
     public static class ExtensionMethods
     {
-        /// <summary>Indicates which parts of the item can be printed.</summary>
+        /// <summary>Sets whether the user properties of the item can be printed.</summary>
         /// <param name="message">A not nullable <see cref="MailItem"/>.</param>
         /// <param name="toPrint">A <see cref="bool"/>.</param>
         public static void Printable(this MailItem message, bool toPrint)
         {
-            // Any exception, whether from COM or from parsing, is swallowed, so a failure partway
-            // leaves earlier properties changed and later ones untouched.
+            // Only a failure to count or enumerate the properties ends up here, and it is swallowed.
             try
             {
-                Type type;
-
-                long DISPID = 0x6B;
-                long PR_PRINTABLE_FLAG_NO_PRINT = 0x4;
-                string DISPIDS = string.Format("[DispID={0}]", DISPID);
                 // A message with no user properties returns at once without touching anything.
                 if (message.UserProperties.Count == 0)
                 {
@@ -35,21 +30,32 @@
 
                 foreach (UserProperty userProperty in message.UserProperties.Cast<UserProperty>())
                 {
+                    // The single-property form swallows its own errors, so a value that cannot be
+                    // read or written does not stop the remaining properties.
+                    userProperty.Printable(toPrint);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Makes the named user properties of the item printable and all its others not printable.
+        /// </summary>
+        /// <param name="message">A not nullable <see cref="MailItem"/>.</param>
+        /// <param name="propertyNames">
+        /// Names to print, compared without regard to case. Unknown names are ignored, and with no
+        /// names at all every user property is made not printable.
+        /// </param>
+        public static void PrintableOnly(this MailItem message, params string[] propertyNames)
+        {
+            try
+            {
+                foreach (UserProperty userProperty in message.UserProperties.Cast<UserProperty>())
+                {
                     if (userProperty != null)
                     {
-                        type = userProperty.GetType();
-                        // A value whose text is not a whole number throws here and ends the loop
-                        // for every remaining property.
-                        long access = Int64.Parse(type.InvokeMember(DISPIDS,
-                                          BindingFlags.GetProperty,
-                                          null, userProperty, null).ToString()
-                                      );
-                        // Only the no-print bit is changed and every other flag bit is kept. For
-                        // example, 0x5 becomes 0x1 when made printable.
-                        access = toPrint ? access & ~PR_PRINTABLE_FLAG_NO_PRINT : access | PR_PRINTABLE_FLAG_NO_PRINT;
-                        object[] args = new object[1];
-                        args[0] = access;
-                        type.InvokeMember(DISPIDS, BindingFlags.SetProperty, null, userProperty, args);
+                        bool toPrint = propertyNames.Contains(userProperty.Name, StringComparer.OrdinalIgnoreCase);
+                        userProperty.Printable(toPrint);
                     }
                 }
             }
@@ -79,8 +85,9 @@
                                   BindingFlags.GetProperty,
                                   null, userProperty, null).ToString()
                               );
-                // Clearing printability sets the bit, so for example 0x1 becomes 0x5, and a value
-                // already holding the bit is left as it was.
+                // Only the no-print bit is changed and every other flag bit is kept. Clearing
+                // printability sets the bit, so for example 0x1 becomes 0x5, and making the property
+                // printable turns 0x5 into 0x1.
                 access = toPrint ? access & ~PR_PRINTABLE_FLAG_NO_PRINT : access | PR_PRINTABLE_FLAG_NO_PRINT;
                 object[] args = new object[1];
                 args[0] = access;
